The word meter fails badly when it is set up incompletely. Without an AudioSource on the meter, the first star to be reached throws before it is counted, so the star is never awarded. If only some of the three star objects are assigned, the meter throws partway through awarding. A negative word count, a level outside every world, or a missing message panel on level 1 fails silently or with a bare exception. The meter should report each of these problems clearly, by name, and keep working wherever it safely can.

The meter works out a fill from GAME_wordsFound and the needed count. Whenever that fill rises, it writes it to filler.fillAmount and then checks the three star thresholds against filler.fillAmount. Each award starts with myAudio.Play(). The player star count and the PlayerPrefs bookkeeping come after that call. FixedUpdate polls this after a short delay, and wordController calls updateFillAmount after each hit. A missing reference therefore fails on a path that runs often and that changes saved state.

The worst case is the audio. Start takes myAudio from GetComponent<AudioSource>(), which gives null when the object has no such component. Take a level that needs 10 words. When the fourth word is found, the fill is 0.4. lastFilling becomes 0.4, the bar is set, and star1GO is active and 0.4 >= 0.375, so myAudio.Play() throws a NullReferenceException. PLAYER_stars++ never runs, and neither do saveNow, SetActive(false) or the PlayerPrefs flag. lastFilling is already 0.4, so nothing is retried until the fill rises again, and then the same throw happens. The player can finish the level without ever getting the star. A missing sound should cost the sound, not the star. I route the three calls through a small helper that plays only when myAudio is set, and Start logs one warning that names the game object. With the new lines the same fourth word awards star 1 silently at 0.4.

The star objects are the second weak point. Today the only gate is star1GO != null, and the comment inside the block admits that star2GO and star3GO must then be assigned as well. Suppose star1GO and star3GO are assigned and star2GO is not. On level 5 with 10 words needed, a fill of 0.4 awards star 1. The very next statement reads star2GO.activeSelf and throws, so star 3 is never checked. Start can also throw, either for a level at or below 0 or when the saved star2 flag is "yes". I move this decision to Start. A helper reports which of star1GO, star2GO and star3GO are missing and returns whether all three are present. The result is kept in a field, and both Start and updateFillAmount test that field instead of star1GO. When none of the three is assigned, nothing is logged. That matches the meaning today, where a meter without stars is a plain progress bar.

I weighed checking each star for null on its own inside the award blocks. That would let a half-configured meter award some stars and skip others. The level would then record, for example, star1 and star3 done but never star2, and the world totals would follow that pattern. A partial set is a setup error, not a state to play through. Turning stars off completely for that meter, with a clear error, keeps the saved data consistent. The one behaviour that changes is in that broken setup: star 1 is no longer awarded before the crash that happens today. I say so here because anyone who relied on it will notice.

The filler is handled the same way. Today a null filler throws on the assignment, before any star check. I set fillAmount only when filler exists and log an error in Start. The threshold checks now compare newFill rather than reading the value back from the image. Image.fillAmount is clamped to the range 0 to 1, but all three thresholds lie below 1, so newFill >= 0.375, 0.625 or 0.875 gives the same answer as the clamped value in every case. With 8 of 10 words, newFill is 0.8: stars 1 and 2 are awarded and star 3 waits, just as the existing comment says. I rewrite the comment at the top of the star block to describe the new gate and the use of newFill.

The level 1 message is smaller. If messages is unassigned when star 3 is reached on level 1, showMsgAllStarsDone throws. The star has already been counted and flagged at that point, so the only thing lost is the message. Even so, an error naming the missing messagesController is more useful than a bare exception, so the call is wrapped with that fallback.

getFillAmount guards against a zero count but not a negative one. If GAME_words_find is -10 and three words are found, the fill is -0.3. That never exceeds lastFilling, so the meter stays empty and nothing says why. In the new lines, a negative needed count logs one error with the level number and the count, then returns 0.0f. The bar looks the same as before, since neither a negative value nor 0 is greater than the starting lastFilling. The error is logged only once, guarded by a flag, because FixedUpdate calls this every physics step and would otherwise flood the console. I keep a zero count silent, as the existing comment describes. A zero count can plausibly just mean a level whose data is not filled in yet.

addWorldStars covers levels 1 to 75. For any other level the chain of else-if branches simply ends. Start keeps stars active for every level above 0, so a level numbered 80 still awards a player star, sets saveNow and records its done flag, but no world total rises. A final else now logs a warning that names the level. The doc comment's claim that other levels add nothing stays true, so it needs no change.

All the messages begin with the class name and, where it helps, include gameObject.name. A scene may hold more than one meter, and the owner of a missing reference should be easy to find. The string for the missing star objects starts as null and is appended per missing name, so it is only non-null when something is actually missing.

Order matters in one place. The star field is only set in Start, and a call to updateFillAmount before Start would see it as false. Today such an early call would already throw on myAudio.Play() as soon as it reached a star threshold, so nothing that works now is lost. The example board setup assigns filler, all three stars and messages, so it passes every check and behaves as before, apart from the audio warning and silently awarded stars if its meter object has no AudioSource.

Callers see no change in signature. updateFillAmount stays public with the same name, and the PlayerPrefs keys "starN_lvlX_done" and the WorldStars_ totals are written exactly as before, so saved progress is unaffected.

A test should pin down several things. With no AudioSource, reaching 0.4 on a ten-word level raises PLAYER_stars by one and sets the star1 done key. With star2GO unassigned, Start logs an error naming it, and updateFillAmount at 0.8 awards nothing and does not throw. With filler unassigned, stars are still awarded at their thresholds. A negative GAME_words_find logs one error across repeated updates and leaves the fill at 0. A level above 75 logs the world warning while still counting the player star.

@@ -18,28 +18,32 @@
 	private float lastFilling;
 	private float startTime;
 	private AudioSource myAudio;
+	private bool starsEnabled;
+	private bool reportedBadWordCount;
 
 	public void updateFillAmount() {
 		float newFill = getFillAmount ();
 		// Because only a higher value is applied, the bar never shrinks.
 		if (newFill > lastFilling) {
 			lastFilling = newFill;
-			filler.fillAmount = newFill;
+			if (filler != null) {
+				filler.fillAmount = newFill;
+			}
 
 			// Check Stars
-			if (star1GO != null) {
-				// The star checks run only when star1GO is assigned, and then star2GO and star3GO
-				// must be assigned too.
-				if (star1GO.activeSelf && filler.fillAmount>=0.375f) {
-					myAudio.Play();
+			if (starsEnabled) {
+				// The star checks run only when Start found all three star objects assigned. They
+				// compare newFill, so a missing filler image does not keep stars from being awarded.
+				if (star1GO.activeSelf && newFill>=0.375f) {
+					playStarSound();
 					PlayerData.data.PLAYER_stars++;
 					PlayerData.data.saveNow=true;
 					star1GO.SetActive(false);
 					addWorldStars();
 					PlayerPrefs.SetString("star1_lvl"+PlayerData.data.GAME_selectedLevel+"_done","yes");
 				}
-				if (star2GO.activeSelf && filler.fillAmount>=0.625f) {
-					myAudio.Play();
+				if (star2GO.activeSelf && newFill>=0.625f) {
+					playStarSound();
 					PlayerData.data.PLAYER_stars++;
 					PlayerData.data.saveNow=true;
 					star2GO.SetActive(false);
@@ -48,15 +52,19 @@
 				}
 				// One update can award several stars: with 8 of 10 needed words found, the fill is
 				// 0.8, so stars 1 and 2 are awarded while star 3 waits for 0.875.
-				if (star3GO.activeSelf && filler.fillAmount>=0.875f) {
-					myAudio.Play();
+				if (star3GO.activeSelf && newFill>=0.875f) {
+					playStarSound();
 					PlayerData.data.PLAYER_stars++;
 					PlayerData.data.saveNow=true;
 					addWorldStars();
 					PlayerPrefs.SetString("star3_lvl"+PlayerData.data.GAME_selectedLevel+"_done","yes");
 					star3GO.SetActive(false);
 					if (PlayerData.data.GAME_selectedLevel==1) {
-						messages.showMsgAllStarsDone();
+						if (messages != null) {
+							messages.showMsgAllStarsDone();
+						} else {
+							Debug.LogError("wordsMeterController: all stars of level 1 are done but no messagesController is assigned to '" + gameObject.name + "', so the message cannot be shown.");
+						}
 					}
 				}
 			}
@@ -89,15 +97,25 @@
 			ws=PlayerPrefs.GetInt("WorldStars_WordMania");
 			ws++;
 			PlayerPrefs.SetInt("WorldStars_WordMania",ws);
+		} else {
+			Debug.LogWarning("wordsMeterController: level " + PlayerData.data.GAME_selectedLevel + " belongs to no world, the star is counted for the player but no world total is raised.");
 		}
 	}
 
 	private float getFillAmount() {
 		// A non-zero GAME_words_find overrides the level's word count; if both are zero, the fill
-		// stays 0 instead of dividing by zero.
+		// stays 0 instead of dividing by zero. A negative count is reported once and also keeps
+		// the fill at 0.
 		int needed=PlayerData.data.GAME_words_find;
 		if (needed == 0) {
 			needed = GameData.GAME_wordCount;
+		}
+		if (needed < 0) {
+			if (!reportedBadWordCount) {
+				reportedBadWordCount = true;
+				Debug.LogError("wordsMeterController: the number of words needed for level " + PlayerData.data.GAME_selectedLevel + " is negative (" + needed + "), the meter stays empty.");
+			}
+			return 0.0f;
 		}
 		if (needed == 0) {
 			return 0.0f;
@@ -106,10 +124,48 @@
 		}
 	}
 
+	private void playStarSound() {
+		if (myAudio != null) {
+			myAudio.Play();
+		}
+	}
+
+	/// <summary>
+	/// Stars are only checked when all three star objects are assigned. A partial set is reported
+	/// here instead of failing later with a NullReferenceException while a star is awarded.
+	/// </summary>
+	private bool checkStarsAssigned() {
+		if (star1GO == null && star2GO == null && star3GO == null) {
+			return false;
+		}
+		string missing = null;
+		if (star1GO == null) {
+			missing += " star1GO";
+		}
+		if (star2GO == null) {
+			missing += " star2GO";
+		}
+		if (star3GO == null) {
+			missing += " star3GO";
+		}
+		if (missing != null) {
+			Debug.LogError("wordsMeterController: star objects are only partly assigned on '" + gameObject.name + "', missing:" + missing + ". No stars will be awarded by this meter.");
+			return false;
+		}
+		return true;
+	}
+
 	void Start () {
 		startTime = Time.time;
 		myAudio = gameObject.GetComponent<AudioSource>();
-		if (star1GO != null) {
+		if (myAudio == null) {
+			Debug.LogWarning("wordsMeterController: no AudioSource on '" + gameObject.name + "', stars will be awarded without a sound.");
+		}
+		if (filler == null) {
+			Debug.LogError("wordsMeterController: no filler Image is assigned to '" + gameObject.name + "', the meter cannot show progress but stars are still awarded.");
+		}
+		starsEnabled = checkStarsAssigned();
+		if (starsEnabled) {
 			if (PlayerData.data.GAME_selectedLevel > 0) {
 				if (PlayerPrefs.GetString ("star1_lvl" + PlayerData.data.GAME_selectedLevel + "_done") == "yes") {
 					star1GO.SetActive (false);
